Find and Replace can only search downwards, and only by clicking Find Next. A user who steps past a match has to run through the whole register and wrap around to get back to it, and there is no keyboard way to repeat a search. F3 should repeat Find Next, and Shift+F3 should search upwards from the highlighted row, wrapping to the bottom after a miss.

Searching today goes one way. OnFindNextClick works out a starting row, which is row 0 after a miss or the row after the highlighted one otherwise. FindNext then walks forward to the end of the grid. On a hit it calls ScrollToItem(index, true), leaves _selIndex one past the hit and bumps _count. On a miss it sets _selIndex to the item count and shows "{0} not found" for 2000 ms. The form does not handle any keys itself, so F3 and Shift+F3 do nothing. The only way back to an earlier match is to keep going forward until the search wraps.

I want a FindPrevious operation next to FindNext. It starts one row above the highlighted row, or at the last row when nothing is highlighted, and walks down to row 0. The match test has to be the same as FindNext's. In whole-field mode that is string.Compare with the case box negated. Otherwise it is the case-aware Match helper. I keep that test inline rather than pulling it into a shared helper. That way FindNext and the comments that describe what it tests stay exactly as they are. On a hit, FindPrevious does what FindNext does: it scrolls to the row, leaves _selIndex at index + 1 and increments _count. So Replace and a following F3 see the same state that a forward hit leaves, and F3 after an upward hit continues below the matched row. On a miss it leaves _selIndex at the item count and shows the same status text, so the next Find Next wraps to row 0 as before.

To let the search wrap, FindPrevious clears the grid selection before it scans. The hit then selects the matched row again, probably through ScrollToItem, since OnReplaceClick already depends on that for forward hits. After a miss nothing is selected, so the next Shift+F3 starts at the last row. Clearing up front matters for row 0. With row 0 selected the start is -1 and the loop never runs. If the selection were left in place, every later Shift+F3 would fail forever. The keys are handled in a ProcessCmdKey override, so they work whichever box has focus. Both keys are ignored while the find text is empty, matching the disabled Find Next button. F3 goes through OnFindNextClick so that it gets the same wrap and start rules as the button.

An example, with whole-field matching off and find "rent", over rows "Rent May", "Groceries" and "Rent June", with row 2 highlighted. Today Shift+F3 does nothing. With the new lines it starts at row 1, misses there, hits row 0, selects it and leaves _selIndex at 1. A second Shift+F3 starts at -1 and reports "rent not found". It also sets _selIndex to 3 and clears the selection. A third starts at row 2 and finds "Rent June".

A test should pin down three things: the upward hit order, the wrap from row 0 to the bottom after a miss, and that F3 after an upward hit continues from the row below it. An empty grid should simply report not found.

@@ -262,6 +262,21 @@
 			e.Cancel = true;
 			this.Hide();
 		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// F3 repeats Find Next and Shift+F3 searches upwards; like the Find Next button,
+			// both wait for something to find.
+			if (this.FindText.Length > 0) {
+				if (keyData == Keys.F3) {
+					this.OnFindNextClick(this, EventArgs.Empty);
+					return true;
+				}
+				if (keyData == (Keys.Shift | Keys.F3)) {
+					this.FindPrevious();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
     	#endregion
     	
     	#region Operations
@@ -327,6 +342,37 @@
 			((FinanceForm)this.register.TopLevelControl).SetStatusMessage (message, 2000);
     		return false;
     	}
+    	private bool FindPrevious()
+    	{
+    		// Searches upwards from the row above the highlighted one, or from the last row when
+    		// nothing is highlighted. The selection is cleared first, so after a miss (even from
+    		// row 0) the next search wraps to the bottom.
+    		int start = this.register.Grid.Items.Count - 1;
+    		if (this.register.Grid.SelectedIndices.Count > 0)
+    			start = (int)this.register.Grid.SelectedIndices[0] - 1;
+    		this.register.Grid.SelectedIndex = -1;
+    		for (int index = start; index >= 0; index--)
+    		{
+    			CategoryBase item = this.register.Grid.Items[index] as CategoryBase;
+    			CategorySelection.SummaryRow row = this.register.CurrentLedger.Trans.FindById(item.Quantity);
+    			string field = row.Description;
+    			bool hit = this.MatchWholeField
+    				? string.Compare(this.FindText, field, !this.MatchCase) == 0
+    				: this.Match(field, this.FindText) == 0;
+    			if (hit) {
+    				// As in FindNext, the index is left one past the hit.
+    				this.register.Grid.ScrollToItem(index, true);
+    				this._selIndex = index + 1;
+    				this._count++;
+    				return true;
+    			}
+    		}
+    		// Leaving the index at the count makes the next Find Next start over at row 0.
+    		this._selIndex = this.register.Grid.Items.Count;
+    		string message = string.Format("{0} not found", this.FindText);
+			((FinanceForm)this.register.TopLevelControl).SetStatusMessage (message, 2000);
+    		return false;
+    	}
     	private void ReplaceCurrent() {
     		if (this.FindNext()) {
     			// FindNext has advanced the index past the hit, so the matched row is the one
